The search screen always builds its plan tree beside the data panel, and set-up fails if the tree is absent. A derived screen that only needs the data panel therefore has no clean way to leave the tree out. Let a derived screen opt out of the plan tree and still initialise properly, with the tree's host left alone. Screens that say nothing must keep today's layout.

DefineComponent switches HasFingerBaseEditTree and HasTorriRiaBaseExpressPanel on unconditionally, and InitializeComponent then writes to TreeMdi and FingerBaseEditTree as if both were certain to be there. The comment above DefineComponent says as much: both children must exist, because there are no null checks. So the plan tree is not a choice at all. It is a precondition of set-up, even for a derived screen that wants nothing but the data panel.

The obvious workaround shows the problem. Suppose a derived class overrides DefineComponent, calls the base version and then sets HasFingerBaseEditTree to false. FingerBaseEditTree is then null, and InitializeComponent throws a NullReferenceException on the assignment of its Name, before it reaches the ViewMdi lines. Even without that failure, the tree would have been created only to be thrown away, and its host would probably have been switched on along the way. The decision has to be made before the tree is built, and the later step has to accept the result.

I want a protected virtual read-only property, UsesFingerBaseEditTree, that returns true by default and is read in DefineComponent. A settable property would be easier to reach from outside, but it depends on being assigned before DefineComponent runs, and I would have to check when the base class calls that. An override gives the right answer at any moment. When it returns false I skip the assignment and do not force the flag to false, so a tree that someone supplied earlier is kept and not disposed.

InitializeComponent should test HasFingerBaseEditTree, not the new property, because what matters there is whether a tree is really present. That also covers the derived class that clears the flag itself. The two TreeMdi assignments belong inside the same condition, since without a tree nothing here has asked for that host and it may not exist. The data panel stays mandatory: it is the content of the screen, so I leave its lines as they are and reword the DefineComponent comment to say that only the panel is required. One limit remains. The change hooks only dispose the old child, switch the host on and call Init, so a tree switched on after set-up still gets no title and no place in Forms from this method.

Tests should pin down both answers. With the default true, TreeMdi is still named "TreeMdi" and titled "新建面板", and the tree is titled "方案", has CloseBox false and is added to TreeMdi.Forms, in the same order as now. With an override returning false and no tree supplied, HasFingerBaseEditTree stays false, InitializeComponent passes over the tree section without throwing, and ViewMdi still receives its name and title. A third case worth having is the derived class that clears the flag after the base DefineComponent: it throws today and should complete afterwards, though its TreeMdi then keeps whatever name and title it had.

@@ -137,33 +137,46 @@
 
 
 		/// <summary>
-		/// Both children must exist before InitializeComponent, which dereferences them without
-		/// null checks.
+		/// Whether DefineComponent creates the plan tree. Override it to return false for a screen
+		/// that shows only the data panel.
+		/// </summary>
+		protected virtual bool UsesFingerBaseEditTree
+		{
+			get { return true; }
+		}
+
+		/// <summary>
+		/// The data panel must exist before InitializeComponent, which dereferences it without a
+		/// null check. The plan tree is optional; one supplied earlier is kept either way.
 		/// </summary>
 		protected override void DefineComponent()
 		{
 			base.DefineComponent();
 
-			HasFingerBaseEditTree = true;
+			if (UsesFingerBaseEditTree) HasFingerBaseEditTree = true;
 			HasTorriRiaBaseExpressPanel = true;
 		}
 		/// <summary>
 		/// Each child is added to its host's Forms here, after its name, title and CloseBox are
-		/// set. The change hooks only call Init.
+		/// set. The change hooks only call Init. Without a plan tree, TreeMdi is left alone, as
+		/// it may not exist.
 		/// </summary>
 		protected override void InitializeComponent()
 		{
 			base.InitializeComponent();
 
 
-			TreeMdi.Name = "TreeMdi";
-			TreeMdi.Title = "新建面板";
-
-			FingerBaseEditTree.Name = "FingerBaseEditTree";
-
-			FingerBaseEditTree.Title = "方案";
-			FingerBaseEditTree.CloseBox = false;
-			TreeMdi.Forms.Add(FingerBaseEditTree);
+			if (HasFingerBaseEditTree)
+			{
+				TreeMdi.Name = "TreeMdi";
+				TreeMdi.Title = "新建面板";
+
+				FingerBaseEditTree.Name = "FingerBaseEditTree";
+
+				FingerBaseEditTree.Title = "方案";
+				FingerBaseEditTree.CloseBox = false;
+				TreeMdi.Forms.Add(FingerBaseEditTree);
+			}
 
 			ViewMdi.Name = "ViewMdi";
 			ViewMdi.Title = "新建面板";
